After an import, the log copy of the spreadsheet shows its outcome only line by line in column 41. With a long file, the user has to scroll through everything to learn how many lines were read and which ones failed. Put a one-cell summary in column 43 of the header row. It should give the lines read, the lines without error, the lines with error, and the row numbers of the failing ones, shortened when there are very many. It should cover both failures found while reading and messages left by the entry generation. Existing messages and the accept-or-reject outcome stay as they are.

The import leaves its result as messages scattered down the sheet. A line that stages well gets "Datos Procesados", one the procedure refuses gets "No se Procesaron los Datos", and an empty result gives "No se guardaron los Datos", each in column 41 of its own row. The only memory of the whole file is ares, which becomes 1 on any failure and says neither how many lines failed nor which. Someone opening the log has to walk the sheet to rebuild that picture.

What is missing is a count of lines handled and a list of the ones that went wrong. Both are known while the loop runs, so I keep them there: an integer, lineasLeidas, and a list of row numbers, lineasConError, declared beside the existing counters. I increment the first at the top of the branch that checks a line's columns. A line with nothing in its first column does not get that far, so blank rows between or after the data do not inflate the total.

For failures I want one collecting point per line instead of one at every check. The row flag bultosporsku already becomes 1 when a required column is missing, but the two staging failures set only ares. I set the row flag there too, and then a single test at the end of the line adds i to the list. The flag has already done its work by then, because the decision to call the staging procedure is made before its result comes back, so nothing about what is sent changes.

I could instead count by reading column 41 back at the end and comparing texts. That ties the figures to message wording, and it would also pick up old messages if somebody uploads a corrected log copy under a new name. Keeping row numbers as the loop runs avoids both problems.

The summary goes into row 1, column 43. Column 41 of that row already carries outcome notes such as "No se Genero la entrada", and I do not want to alter those texts or append to them. I write the cell immediately after the loop, before the decision on generating the entry, so every save that follows carries it, whichever way that decision goes. An import that stops before or during the loop gets no new summary, which seems right, since totals for a half-read file would mislead.

The generation step can also reject lines. Both places that read imp_Consumo loop over the returned rows and write each message to the row given by imp_lineaExcel. A summary written only after the reading loop would then claim zero errors next to visible error messages. So in both places I keep the parsed row number, add it to the same list, and write the cell again once the messages are in. Parsing still comes first and the message goes to the same cell as before.

Take a file with 12 data lines where rows 4 and 9 fail. Under the present lines the user finds two messages somewhere down the sheet and no total. Under the new ones the header row also reads "Lineas leidas: 12, correctas: 10, con error: 2 (4, 9)". Now take 5 lines that all stage cleanly, with generation leaving a message on row 3. The cell first holds "Lineas leidas: 5, correctas: 5, con error: 0" and is then rewritten as "Lineas leidas: 5, correctas: 4, con error: 1 (3)".

Two details belong in the function that builds the text. The generation query could probably return more than one record for the same row, so row numbers are made distinct before counting; otherwise the lines without error could come out too low. They are also sorted, because the order of the query's rows is not something to rely on. The other detail is length: a cell holds a limited amount of text, and a file where every line fails could list thousands of numbers. I cap the list at 50 rows and close it with an ellipsis, while the count stays exact. With rows 2 to 61 all failing, the cell says 60 with error, lists 2 to 51 and then shows ", ...".

I say "correctas" and not "procesadas" on purpose. When one line fails, the whole file is rolled back, so the remaining lines are fine but not kept. It is also possible for generation to fail without any line message; the summary then shows no lines with error while column 41 of the header row reports that no entry was made. The two cells answer different questions and do not contradict each other.

A test should pin the text for no failures, for a few failures given out of order and with a repeat, for exactly 50 and for 51. At the level of the whole import, it should check that a missing column, a refused staging call and an imp_Consumo message each put their row in the list, that blank rows are not counted, and that the messages in column 41 and the returned value remain what they are today.

@@ -5,7 +5,8 @@
  * sp_MELVIFEN_importacionAsn. If every row was accepted, sp_MELVIFEN_GeneraOrdenEntradaImp builds
  * the entry. All SQL runs on one connection and one transaction, so a single commit or rollback at
  * the end decides whether anything is kept. Outcome messages go into column 41 of a copy saved as
- * log_ plus the file name.
+ * log_ plus the file name. Column 43 of its header row holds a summary of the lines read and the
+ * lines with errors.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         int bultosporsku = 0;
         int ares = 0;
         int primero = 0,vacio=0,errore=0;
+        // Both feed the summary in column 43 of the header row: how many data lines were read, and
+        // the spreadsheet row numbers of those that failed.
+        int lineasLeidas = 0;
+        System.Collections.Generic.List<int> lineasConError = new System.Collections.Generic.List<int>();
 
         // The connection string comes from the trimmed server and entity names and is kept in the
         // shared str_cnx field.
@@ -131,6 +136,9 @@
                     }
                     else
                     {
+                        // Rows with an empty column 1 do not get here, so they are not counted.
+                        lineasLeidas = lineasLeidas + 1;
+
                         // All the required columns write their message into the same cell. When
                         // several are missing, only the last message survives: a row without
                         // invoice and quantity shows only the quantity message.
@@ -281,17 +289,25 @@
                                 {
                                     Archivo.SetCellValue(i, 41, "No se Procesaron los Datos");
                                     ares = 1;
+                                    bultosporsku = 1;
                                 }
                             }
                             else
                             {
                                 Archivo.SetCellValue(i, 41, "No se guardaron los Datos");
                                 ares = 1;
-                            }
-                        }
-
+                                bultosporsku = 1;
+                            }
+                        }
+
+                        // By now the flag covers both the column checks and the staging call.
+                        if (bultosporsku != 0)
+                            lineasConError.Add(i);
                     }
                 }
+
+                // Written before the decision below, so every log copy saved from here on has it.
+                Archivo.SetCellValue(1, 43, ResumenLineasImportadas(lineasLeidas, lineasConError));
 
                 // An entry is generated only when no row failed validation or staging. Otherwise
                 // the row messages already written are saved, and everything is rolled back.
@@ -321,8 +337,12 @@
                                 {
                                     // imp_lineaExcel must parse as an integer row number. Each
                                     // message is written into column 41 of that row.
-                                    Archivo.SetCellValue(int.Parse(row["imp_lineaExcel"].ToString().Trim()), 41, row["imp_Consumo"].ToString().Trim());
+                                    int linea = int.Parse(row["imp_lineaExcel"].ToString().Trim());
+                                    Archivo.SetCellValue(linea, 41, row["imp_Consumo"].ToString().Trim());
+                                    lineasConError.Add(linea);
                                 }
+                                // The summary is written again to include these lines.
+                                Archivo.SetCellValue(1, 43, ResumenLineasImportadas(lineasLeidas, lineasConError));
                                 // The rollback also removes the staged import rows. A later upload
                                 // under the same file name therefore does not hit the duplicate
                                 // check at the start.
@@ -356,8 +376,11 @@
                             {
                                 foreach (System.Data.DataRow row in Ds_error.Tables[0].Rows)
                                 {
-                                    Archivo.SetCellValue(int.Parse(row["imp_lineaExcel"].ToString().Trim()), 41, row["imp_Consumo"].ToString().Trim());
+                                    int linea = int.Parse(row["imp_lineaExcel"].ToString().Trim());
+                                    Archivo.SetCellValue(linea, 41, row["imp_Consumo"].ToString().Trim());
+                                    lineasConError.Add(linea);
                                 }
+                                Archivo.SetCellValue(1, 43, ResumenLineasImportadas(lineasLeidas, lineasConError));
                                 trans.Rollback();
                                 conn.Close();
 
@@ -429,4 +452,24 @@
     {
         return valor == null ? "" : valor.Replace("'", "''");
     }
+
+    // Most row numbers listed in the summary, so that the text always fits in one cell.
+    private const int MaxLineasEnResumen = 50;
+
+    /// <summary>
+    /// Builds the summary for the header row. For example, 12 lines read with errors in rows 4 and
+    /// 9 give "Lineas leidas: 12, correctas: 10, con error: 2 (4, 9)". A repeated row counts once.
+    /// </summary>
+    private static string ResumenLineasImportadas(int leidas, System.Collections.Generic.List<int> conError)
+    {
+        int[] lineas = conError.Distinct().OrderBy(l => l).ToArray();
+        string resumen = "Lineas leidas: " + leidas + ", correctas: " + (leidas - lineas.Length) + ", con error: " + lineas.Length;
+        if (lineas.Length == 0)
+            return resumen;
+
+        resumen = resumen + " (" + string.Join(", ", lineas.Take(MaxLineasEnResumen).Select(l => l.ToString()).ToArray());
+        if (lineas.Length > MaxLineasEnResumen)
+            resumen = resumen + ", ...";
+        return resumen + ")";
+    }
 }
